LocalizedText always writes its note. Code that sends or stores entries for a consumer needing only the Id and the text has no way to leave the note out, short of clearing it on the object first, and so pays for its bytes in every entry. Let callers choose, per call, to leave the note out of both the serialized bytes and the reported size, and keep the two in agreement. The object itself must not change, and the existing calls must give the same bytes and size as today. Bytes written without the note must load with a null note.

Today the writer method puts out three tag and string pairs without any condition: 10 with the Id, 18 with the text and 26 with the note. GetSerializedSize adds up the same three pairs. Neither takes anything that would let a caller say the note is unwanted, so an entry meant for someone who only needs Id and text still carries tag 26 and whatever string follows it.

The only way round this is to call SetNote with an empty or null value before serializing and put the old value back afterwards. That mutates an object which other code may hold, and it still does not remove the field, because the tag and a string are written regardless of the value. TextLocalizer.OnInit takes a whole list of LocalizedText, so entries travel in bulk and a per-entry cost adds up.

I want the choice to belong to the call and not to the object. A settable property would be shorter, but it would make the output depend on state that someone set earlier, and two users of one entry could upset each other. It would also have to clear the cached size every time it changed. A bool parameter called includeNote on overloads of the size method and the two serializing methods keeps the decision where it is made and leaves the entry alone.

The existing signatures stay and pass true to the new overloads. I prefer that to optional parameters, which would change the signatures that already compiled code binds to. For a current caller the tags, their order and the sum are what they were. LocalizedEntry, which is constructed from a LocalizedText, and TextLocalizer only mention the type itself, so both still compile as they are.

The cache is the part that is easy to get wrong. _serializedSize holds one number and zero means that it must be computed. If both variants shared it, whichever was asked for first would be returned for the other. I could add a second cached field, but then the Id setter and SetText would have to clear two values. I would rather let _serializedSize mean the size with the note and nothing else, and work out the shorter size each time it is asked for. That is two string sizes and two tag sizes, which is cheap enough for an optional path.

To keep the two sums from drifting apart, the Id and text part goes into one private helper. The short size is exactly that helper's result, and the full size is the same result plus the size of tag 26 and of the note. On the writing side the first two fields stay common to both variants, and only the last pair sits behind the condition. The byte array version passes its argument on to the writer version, so there is still a single place that decides what is written.

Take an Id of "a1", a text of "Hello" and a note of "Greeting". The codec probably writes a string as a one-byte length followed by its bytes at these sizes, and each of the three tags should fit in one byte. Under the present lines the size is 1 + 3 + 1 + 6 + 1 + 9, which is 21, and there is no other answer to be had. Under the new lines the existing calls still give 21, while passing false gives 1 + 3 + 1 + 6, which is 11, and the bytes end after "Hello".

On the reading side no new format is needed. The constructor that takes a buffer already says that strings whose tags are absent stay null, and leaving out field 3 altogether is just that case. The 11 bytes above therefore load as "a1" and "Hello" with a null note. I extend that comment so that a reader of the class knows a null note can be a deliberate result. Someone loading such bytes into an object that already has a note would probably keep the old one, which is in keeping with how absent fields are treated.

An entry whose note is null is worth a thought. When the note is left out, GetNote is not called at all, neither for the size nor for the bytes, so how the codec treats null does not matter there for that field. When it is included, the null still goes to the codec exactly as it does now. An empty note that is included is still written as tag 26 with an empty string; I do not drop it on my own account, since that would alter existing output.

A test should compare the length of the bytes with the reported size for both choices, and ask for the sizes in both orders on one object, so that a mixed-up cache shows. It should also check that the call without an argument gives the same bytes as the call with true, that GetNote still returns the note after serializing without it, and that the short bytes load with the Id and text intact and a null note.

@@ -3,6 +3,8 @@
  * bytes using VarintCodec. Every field is a string, so each is sized, written and read with the
  * string calls and tagged with 2 in its low three bits. GetSerializedSize caches its sum in
  * _serializedSize until a setter clears it. Deserialize selects the field from tag >> 3.
+ * Passing false for includeNote leaves field 3, the note, out of the size and the bytes; only the
+ * sum that includes the note is cached.
  */
 using System.IO;
 using App.Net.Codec;
@@ -38,17 +40,35 @@
         }
 
         public LocalizedText(byte[] buf) : base() {
-            // Strings whose tags are absent from buf stay null.
+            // Strings whose tags are absent from buf stay null. That is the case for the note when
+            // buf was written with includeNote false.
             Deserialize(buf); //主动序列化
         }
 
         public int GetSerializedSize() {
+            return GetSerializedSize(true);
+        }
+
+        private int GetIdAndTextSize() {
+            // Tags are (n << 3) | 2 for fields 1 and 2: 10 and 18.
+            int size = VarintCodec.VarintSize32(10);
+            size += VarintCodec.StringSize(Id);
+            size += VarintCodec.VarintSize32(18);
+            size += VarintCodec.StringSize(GetText());
+            return size;
+        }
+
+        /// <summary>
+        /// Number of bytes that Serialize writes when given the same includeNote.
+        /// </summary>
+        public int GetSerializedSize(bool includeNote) {
+            if (!includeNote) {
+                // Not cached: _serializedSize only ever holds the size with the note.
+                return GetIdAndTextSize();
+            }
             if (0 == _serializedSize) {
-                // Tags are (n << 3) | 2 for fields 1 to 3: 10, 18 and 26.
-                _serializedSize += VarintCodec.VarintSize32(10);
-                _serializedSize += VarintCodec.StringSize(Id);
-                _serializedSize += VarintCodec.VarintSize32(18);
-                _serializedSize += VarintCodec.StringSize(GetText());
+                // The note is field 3, so its tag is (3 << 3) | 2 = 26.
+                _serializedSize += GetIdAndTextSize();
                 _serializedSize += VarintCodec.VarintSize32(26);
                 _serializedSize += VarintCodec.StringSize(GetNote());
             }
@@ -56,22 +76,39 @@
         }
 
         public byte[] Serialize() {
+            return Serialize(true);
+        }
+
+        /// <summary>
+        /// With includeNote false the bytes hold only the Id and the text. The note kept in this
+        /// object is not changed.
+        /// </summary>
+        public byte[] Serialize(bool includeNote) {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // The writer feeds a MemoryStream, and ToArray returns what was written.
-            Serialize(bw); //主动序列化
+            Serialize(bw, includeNote); //主动序列化
             return ms.ToArray();
         }
 
         public void Serialize(BinaryWriter bw) {
+            Serialize(bw, true);
+        }
+
+        /// <summary>
+        /// Writes GetSerializedSize(includeNote) bytes to bw.
+        /// </summary>
+        public void Serialize(BinaryWriter bw, bool includeNote) {
             // Each string is preceded by its tag. The order must agree with GetSerializedSize and
             // with the cases in Deserialize.
             VarintCodec.WriteVarint32(bw, 10);
             VarintCodec.WriteString(bw, Id);
             VarintCodec.WriteVarint32(bw, 18);
             VarintCodec.WriteString(bw, GetText());
-            VarintCodec.WriteVarint32(bw, 26);
-            VarintCodec.WriteString(bw, GetNote());
+            if (includeNote) {
+                VarintCodec.WriteVarint32(bw, 26);
+                VarintCodec.WriteString(bw, GetNote());
+            }
         }
 
         public void Deserialize(byte[] buf) {
